Completing quests can report the same achievement again and again, and every report becomes a Play Games request even when the achievement is already unlocked. A quest number with no achievement still sends a request. Each achievement should be sent at most once per session once it succeeds, and unmapped quest numbers should send nothing.

Today `ReportAchievement` maps `QuestNum` 1 to 6 to an achievement ID. Whenever the local user is authenticated, it calls `Social.ReportProgress` with 100.0f, which fully unlocks the achievement. It remembers nothing. If quest code calls it each time a condition holds, or on every completion check, each call becomes another round trip to the platform for an achievement that is already unlocked. A number outside 1 to 6 matches no case and falls through, so the method still makes a call with an ID that can never succeed. The success callback is empty, so the method never learns what it has already done.

The fix is to remember, for the life of this object, which IDs have reported successfully. The object survives scene loads through `DontDestroyOnLoad`, so one set covers the whole session. I add an ID only inside the `success` branch, so a failed report (offline, say) can be retried on a later call. I use a `HashSet<string>` so the lookup stays cheap however often quests ask. I write the type fully qualified, which avoids a new using. For unmapped numbers, a `default: return;` in the switch is clearer than checking for an empty string afterwards. The switch comment that says other numbers leave `qnumid` unset becomes false and has to be reworded.

`SignOut` must clear the set. Otherwise, if a different account signs in afterwards, its achievements would never be reported. There is one race: two calls for the same ID before the first callback returns both go out. That is harmless, because the platform treats a repeat unlock as a no-op. The test I would write checks that a second call after success does not reach `ReportProgress`, that a call after failure does, and that a sign-out resets the set.

For example, call `ReportAchievement(3)` twice while authenticated. Today that makes two requests for "ACHIEVEMENT_ID_3". With the change, the second call returns early, provided the first succeeded. `ReportAchievement(7)` today calls `ReportProgress` with an empty ID. With the change it returns from the switch without any request.

@@ -22,6 +22,9 @@
     string m_strLeaderBoard = "LEADERBOARD_ID_GAME_POINT";
 
     string m_strLeaderBoard_2 = "LEADERBOARD_ID_TOTAL_TIME";
+
+    // Achievements unlocked successfully during this session; they are not sent again.
+    System.Collections.Generic.HashSet<string> m_reportedAchievements = new System.Collections.Generic.HashSet<string>();
     // **** Private **** //
 
 
@@ -144,7 +147,7 @@
     {
         string qnumid = string.Empty;
 
-        // Quest numbers 1 to 6 map to achievement IDs; any other number leaves qnumid unset.
+        // Quest numbers 1 to 6 map to achievement IDs; any other number reports nothing.
         switch(QuestNum)
         {
             case 1:
@@ -170,8 +173,16 @@
             case 6:
                 qnumid = "ACHIEVEMENT_ID_6";
                 break;
-        }
-
+
+            default:
+                return;
+        }
+
+        // An achievement unlocked earlier in this session stays unlocked, so skip the request.
+        if (m_reportedAchievements.Contains(qnumid))
+        {
+            return;
+        }
 
         if (Social.localUser.authenticated)
         {
@@ -180,6 +191,7 @@
             {
                 if (success)
                 {
+                    m_reportedAchievements.Add(qnumid);
                 }
                 else
                 {
@@ -236,5 +248,8 @@
     public void SignOut()
     {
         ((PlayGamesPlatform)Social.Active).SignOut();
+
+        // The next account to sign in has its own achievements to report.
+        m_reportedAchievements.Clear();
     }
 }
